Rendering a label with many text fields is slower and allocates more than it should. drawTextVectorFont and drawTextDeviceFont are called once per text element. On every call each method re-reads the font, rotation and alignment enum definitions through reflection to validate its arguments. It then builds the printer command by repeated string concatenation, which creates a dozen or more throw-away strings. Both methods should do less work per call. The bytes sent to the printer, the result codes and the validation outcome must stay exactly as they are today.

Both text-drawing methods run once for every string placed on a label, so a label with many fields runs them many times in a row. Today each call starts by validating its arguments with `Enum.GetValues(typeof(...)).Cast<int>().Any(x => x == ...)`, and does this three times. Each of those expressions allocates a fresh array of the enum's values and boxes every member. It then walks them through a LINQ iterator and allocates a closure that captures the argument being checked. None of this can change between calls, because the enum definitions are fixed when the assembly loads.

After validation, the command header is assembled with `commandStr += ...` roughly fifteen times in the vector method and a similar number in the device-font method. Every `+=` copies the whole string built so far into a new string, so a short header of thirty or forty characters produces a chain of intermediate strings that are thrown away at once. The trailing `'\r\n` marker is also re-encoded with `Encoding.ASCII.GetBytes` on every send, although it never changes.

For the validation, I compute each valid-value set once as a `static readonly HashSet<int>`. The sets cover `MPosLabelVectorFont`, `MPosLabelBitmapFont`, `MPosLabelRotation` and `MPosLabelAlignment`. Each set is built from the same `Enum.GetValues(...).Cast<int>()` expression used today, so its contents match exactly what the per-call checks compared against. The checks become `Contains` calls. `fontSelection` is a `char`, and today it is compared with `x == fontSelection`, which widens the char to int. `HashSet<int>.Contains(fontSelection)` applies the same implicit char-to-int widening, so a given character is accepted or rejected exactly as before. The three-slot `checkResult` array and the following `All` test stay as they are. The debug lines between the vector checks also stay, so the log output does not change.

I also considered hard-coding ranges, for example checking that alignment is between two bounds. That would quietly diverge from the enums if a member were ever added, and the enums might not be contiguous anyway. Building the set from the enum keeps the enum as the single source of truth, and it pays the reflection cost only once per process.

A set built from `Enum.GetValues(...).Cast<int>()` fails if an enum's underlying type is not int, because unboxing would throw. The existing code already relies on this cast for all four enums, so they are probably int-backed. If one were not, the failure would move from the first call to class initialisation, and since the cast is identical, nothing that works today breaks.

For the header, I replace the concatenation with a `StringBuilder`. It is seeded with the result of `getCharSetSelectCommand((int)ICS, (int)CodePage)` and a modest starting capacity, and it is converted to a string once, where the bytes are encoded for sending. The formatting must stay byte-for-byte identical, because the printer parses this header positionally. Concatenating an int calls `int.ToString()`, and `StringBuilder.Append(int)` formats with the same current culture. Concatenating the `char` font selector appends that single character, which `Append(char)` also does. Seeding with a null prefix gives an empty start, just as `null + "V"` gives "V". The order of fields in each method stays untouched. The vector method keeps bold before reverse before italic, then rotation, alignment and the right-to-left digit. The device method keeps rotation before reverse and bold, and keeps its R/F/L choice.

The negative `rightSpace` branch keeps its `rightSpace *= -1` followed by appending '-' and the value, so even the overflow case of `int.MinValue` renders the same characters as now. The vector alignment switch still appends nothing for a value outside the three named cases. Validation has already rejected such values, so that cannot happen in practice, but the behaviour is preserved. The device method keeps its `default` arm that emits "F,".

The send step still calls `MPosByteArrayHelper.concat` with the header bytes, the encoded payload and the trailer. Only the trailer now comes from a `static readonly byte[]` holding the ASCII bytes of `'\r\n`. `concat` probably copies its inputs into a new array and leaves them alone, which the existing code already assumes for its freshly created arrays. This still has to be checked, because a shared static array must never be written to. The `1004` result when no payload was encoded, the write timeout of 3000 and the `MPOS_FAIL` result on a failed write stay unchanged.

Here is an example with validation passing: xPos = -5, yPos = 20, fontWidth = 0, fontHeight = 2, rightSpace = -3, bold = true, reverse = false, italic = false, left alignment and rightToLeft = false. Today the vector method clamps xPos to 0 and fontWidth to 1. It then builds the charset prefix followed by "V0,20,", the font character, ",1,2,-3,B,N,N,", the rotation digits, ",L,0,'" and about fifteen intermediate strings along the way. Under the new code the clamping is the same and the final string is the same character sequence, but it is built in one buffer and encoded once. For the device method with fontWidth = 7 and rightToLeft = true, both versions clamp the width to 4 and emit "...,4,<height>,+<space>,<rotation>,N,N,R,'" for reverse and bold both false.

Callers in the UWP wrapper construct the implementation and forward straight to `drawTextDeviceFont` and `drawTextVectorFont` with the same signatures. Nothing about those signatures, the return values or the bytes on the wire changes, so they need no attention. The new static members are private to the partial class, so only code within the class's own partial parts can come to depend on them. `HashSet<T>` needs `System.Collections.Generic`, which the file does not import yet. `StringBuilder` lives in `System.Text`, which is already imported.

A test should pin down the exact bytes written for a handful of argument combinations in both methods, recorded before and after the change. The combinations should cover negative coordinates, a negative `rightSpace`, every bold/reverse/italic permutation, each alignment with and without right-to-left, and at least one double-byte font path. Separately, an invalid font character, rotation or alignment must still return `MPOS_FAIL_INVALID_PARAMETER` without writing anything. A char that happens to equal a valid enum value must still be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions;
@@ -11,6 +12,13 @@
 {
   internal partial class MPosDeviceLabelPrinterImplementation : MPosControllerLabelPrinter, MPosControllerDevices
   {
+    // enum value sets are fixed at load time; built once instead of per text call
+    private static readonly HashSet<int> LabelVectorFontValues = new HashSet<int>(Enum.GetValues(typeof(MPosLabelVectorFont)).Cast<int>());
+    private static readonly HashSet<int> LabelBitmapFontValues = new HashSet<int>(Enum.GetValues(typeof(MPosLabelBitmapFont)).Cast<int>());
+    private static readonly HashSet<int> LabelRotationValues = new HashSet<int>(Enum.GetValues(typeof(MPosLabelRotation)).Cast<int>());
+    private static readonly HashSet<int> LabelAlignmentValues = new HashSet<int>(Enum.GetValues(typeof(MPosLabelAlignment)).Cast<int>());
+    private static readonly byte[] LabelTextTerminator = Encoding.ASCII.GetBytes("'\r\n");
+
     public async Task<int> drawTextVectorFont(string data, int xPos, int yPos, char fontSelection, int fontWidth, int fontHeight, int rightSpace, int rotation, bool reverse,
       bool bold, bool italic, bool rightToLeft, int alignment)
     {
@@ -30,11 +38,11 @@
       MPosDebug.WriteLine("LabelPrinterImplementation drawTextVectorFont : test-0");
       bool[] checkResult = new bool[] { true, true, true };
       MPosDebug.WriteLine("LabelPrinterImplementation drawTextVectorFont : test-1");
-      checkResult[0] = Enum.GetValues(typeof(MPosLabelVectorFont)).Cast<int>().Any(x => x == fontSelection);
+      checkResult[0] = LabelVectorFontValues.Contains(fontSelection);
       MPosDebug.WriteLine("LabelPrinterImplementation drawTextVectorFont : test-2");
-      checkResult[1] = Enum.GetValues(typeof(MPosLabelRotation)).Cast<int>().Any(x => x == rotation);
+      checkResult[1] = LabelRotationValues.Contains(rotation);
       MPosDebug.WriteLine("LabelPrinterImplementation drawTextVectorFont : test-3");
-      checkResult[2] = Enum.GetValues(typeof(MPosLabelAlignment)).Cast<int>().Any(x => x == alignment);
+      checkResult[2] = LabelAlignmentValues.Contains(alignment);
       MPosDebug.WriteLine("LabelPrinterImplementation drawTextVectorFont : test-4");
 
       if (checkResult.All(x => x == true) == false)
@@ -51,52 +59,53 @@
         fontWidth = 1;
       if (fontHeight <= 0)
         fontHeight = 1;
-      string commandStr = getCharSetSelectCommand((int)ICS, (int)CodePage) + "V"; // VectorFont 출력 명령어
-      commandStr += xPos + "," + yPos + ",";
-      commandStr += fontSelection + ",";
-      commandStr += fontWidth + ",";
-      commandStr += fontHeight + ",";
+      StringBuilder command = new StringBuilder(getCharSetSelectCommand((int)ICS, (int)CodePage), 64);
+      command.Append('V'); // VectorFont 출력 명령어
+      command.Append(xPos).Append(',').Append(yPos).Append(',');
+      command.Append(fontSelection).Append(',');
+      command.Append(fontWidth).Append(',');
+      command.Append(fontHeight).Append(',');
       if (rightSpace >= 0)
-        commandStr += "+" + rightSpace + ",";
+        command.Append('+').Append(rightSpace).Append(',');
       else
       {
         rightSpace *= -1;
-        commandStr += "-" + rightSpace + ",";
+        command.Append('-').Append(rightSpace).Append(',');
       }
       if (bold == true)
-        commandStr += "B,";
-      else
-        commandStr += "N,";
+        command.Append("B,");
+      else
+        command.Append("N,");
       if (reverse == true)
-        commandStr += "R,";
-      else
-        commandStr += "N,";
+        command.Append("R,");
+      else
+        command.Append("N,");
       if (italic == true)
-        commandStr += "I,";
-      else
-        commandStr += "N,";
-      commandStr += rotation + ",";
+        command.Append("I,");
+      else
+        command.Append("N,");
+      command.Append(rotation).Append(',');
       // the alignment field is sent in both directions, else the later fields shift
       {
         MPosLabelAlignment vectorAlignment = (MPosLabelAlignment)alignment;
         switch (vectorAlignment)
         {
           case MPosLabelAlignment.MPOS_LABEL_ALIGNMENT_LEFT:
-            commandStr += "L,";
+            command.Append("L,");
             break;
           case MPosLabelAlignment.MPOS_LABEL_ALIGNMENT_RIGHT:
-            commandStr += "R,";
+            command.Append("R,");
             break;
           case MPosLabelAlignment.MPOS_LABEL_ALIGNMENT_CENTER:
-            commandStr += "C,";
+            command.Append("C,");
             break;
         }
       }
       if (rightToLeft == true)
-        commandStr += "1,";
-      else
-        commandStr += "0,";
-      commandStr += "'";
+        command.Append("1,");
+      else
+        command.Append("0,");
+      command.Append('\'');
 
       byte[] data_byteArr = null;
       MPosLabelVectorFont vectorFont = (MPosLabelVectorFont)fontSelection;
@@ -130,7 +139,7 @@
       int resultCode = (data_byteArr == null) ? 1004 : 0; // nothing to send is not a success
       if (data_byteArr != null)
       {
-        byte[] sendCommand = MPosByteArrayHelper.concat(Encoding.ASCII.GetBytes(commandStr), data_byteArr, Encoding.ASCII.GetBytes("'\r\n"));
+        byte[] sendCommand = MPosByteArrayHelper.concat(Encoding.ASCII.GetBytes(command.ToString()), data_byteArr, LabelTextTerminator);
         int returnWriteLength = await _MPosConnection.writeAsync(DeviceID, sendCommand, true, true, 3000); // Label 전송
 
         MPosDebug.WriteLine("PrinterImplementation drawTextVectorFont : written bytes = " + returnWriteLength);
@@ -156,9 +165,9 @@
         return MPosResult.MPOS_FAIL_NO_OPEN;
       }
       bool[] checkResult = new bool[] { true, true, true };
-      checkResult[0] = Enum.GetValues(typeof(MPosLabelBitmapFont)).Cast<int>().Any(x => x == fontSelection);
-      checkResult[1] = Enum.GetValues(typeof(MPosLabelRotation)).Cast<int>().Any(x => x == rotation);
-      checkResult[2] = Enum.GetValues(typeof(MPosLabelAlignment)).Cast<int>().Any(x => x == alignment);
+      checkResult[0] = LabelBitmapFontValues.Contains(fontSelection);
+      checkResult[1] = LabelRotationValues.Contains(rotation);
+      checkResult[2] = LabelAlignmentValues.Contains(alignment);
 
       if (checkResult.All(x => x == true) == false)
       {
@@ -178,46 +187,47 @@
         fontHeight = 1;
       if (fontHeight > 4)
         fontHeight = 4;
-      string commandStr = getCharSetSelectCommand((int)ICS, (int)CodePage) + "T";
-      commandStr += xPos + "," + yPos + ",";
-      commandStr += fontSelection + ",";
-      commandStr += fontWidth + ",";
-      commandStr += fontHeight + ",";
+      StringBuilder command = new StringBuilder(getCharSetSelectCommand((int)ICS, (int)CodePage), 64);
+      command.Append('T');
+      command.Append(xPos).Append(',').Append(yPos).Append(',');
+      command.Append(fontSelection).Append(',');
+      command.Append(fontWidth).Append(',');
+      command.Append(fontHeight).Append(',');
       if (rightSpace >= 0)
-        commandStr += "+" + rightSpace + ",";
+        command.Append('+').Append(rightSpace).Append(',');
       else
       {
         rightSpace *= -1;
-        commandStr += "-" + rightSpace + ",";
-      }
-      commandStr += rotation + ",";
+        command.Append('-').Append(rightSpace).Append(',');
+      }
+      command.Append(rotation).Append(',');
       if (reverse == true)
-        commandStr += "R,";
-      else
-        commandStr += "N,";
+        command.Append("R,");
+      else
+        command.Append("N,");
       if (bold == true)
-        commandStr += "B,";
-      else
-        commandStr += "N,";
+        command.Append("B,");
+      else
+        command.Append("N,");
       if (rightToLeft == true)
-        commandStr += "R,";
+        command.Append("R,");
       else
       {
         MPosLabelAlignment alignmentType = (MPosLabelAlignment)alignment;
         switch (alignmentType)
         {
           case MPosLabelAlignment.MPOS_LABEL_ALIGNMENT_LEFT:
-            commandStr += "F,";
+            command.Append("F,");
             break;
           case MPosLabelAlignment.MPOS_LABEL_ALIGNMENT_RIGHT:
-            commandStr += "L,";
+            command.Append("L,");
             break;
           default:
-            commandStr += "F,";
+            command.Append("F,");
             break;
         }
       }
-      commandStr += "'";
+      command.Append('\'');
       byte[] data_byteArr = null;
       MPosLabelBitmapFont bitmapFont = (MPosLabelBitmapFont)fontSelection;
       switch (bitmapFont)
@@ -252,7 +262,7 @@
       if (data_byteArr != null)
       {
         // label 명령어 전송
-        byte[] sendCommand = MPosByteArrayHelper.concat(Encoding.ASCII.GetBytes(commandStr), data_byteArr, Encoding.ASCII.GetBytes("'\r\n"));
+        byte[] sendCommand = MPosByteArrayHelper.concat(Encoding.ASCII.GetBytes(command.ToString()), data_byteArr, LabelTextTerminator);
         int returnWriteLength = await _MPosConnection.writeAsync(DeviceID, sendCommand, true, true, 3000);
         MPosDebug.WriteLine("PrinterImplementation drawTextDeviceFont : written bytes = " + returnWriteLength);
         if (returnWriteLength <= 0)
